In the spot-the-difference episode, a player who keeps clicking in empty places only ever hears failure sounds. Nothing points them to a difference they have overlooked, so a small child can get stuck there for good. Let a scene optionally offer a visual hint: after several misses in a row, a marker chosen in the scene appears on a pair not yet found, then goes away after a while or as soon as any pair is found. The number of misses and the display time should be adjustable per episode, with a zero time keeping the marker until the next find. Episodes without a marker must behave exactly as now.

The episode answers a click on empty space with sound alone. When the overlap test at the mouse position returns no collider, the failure branch plays failedTrySoundIDs[0] and remembers it in currentSoundID, so that the chain can carry on from there. Nothing records how often this has happened. The tenth miss in a row is treated just like the first, and the player learns only that the spot was wrong.

What is missing is a memory of misses and a way to show a place. The component already holds the places: distinctsLeft and distinctsRight are paired by index, and a hit is resolved to such an index before the number advances. It does not keep which indices are done, though. The counter current says how many pairs are found, not which ones, because the player may find them in any order. So I need a small list of found indices beside the counter.

I could work out the unfound pairs from the colliders, since a find destroys the BoxCollider2D on both objects. That ties the hint to a side effect, and Destroy only takes effect at the end of the frame. Recording the index at the moment of the find is plainer and says what it means. I also prefer a marker object to switching on the right object's children as a hint, because that is how a found pair is revealed and the two states would look the same.

The marker is an optional scene reference, and leaving it empty turns the whole feature off. That matters because existing scenes have no such object, and the tests build this component from just the left objects, the right objects and the numbers. With no marker, counting returns at once, and hiding only sets an unused timer to zero, so those setups get what they get today. The other two settings start at three misses and two seconds.

A miss should mean what it already means here, a click that hits no collider. I count it right after the overlap test, ahead of the branch that deals with the hit, so it does not depend on any failure sound being configured. It also means that the exception for a missing visualManager is still thrown as before, just after the miss has been counted. A click on some other collider that belongs to no pair is not counted, and it does not reset the count either. Only a real find, or the miss that completes the row, does that.

Take three pairs, with pair 0 found and the default settings. Three clicks on empty space today start the first failure sound up to three times and change nothing on screen. With the hint in place, the first two misses raise the count to 1 and 2, and the third moves the marker to distinctsLeft[1], switches it on and sets the timer to 2. If frames last 0.5 seconds, the fourth following frame brings the timer to 0 and hides it. The timer runs at the top of Update, before the click is read, so the frame that shows the marker takes nothing off its time.

Now take two misses, a find, and one more miss. The find sets the count back to 0, so the last miss makes it 1 and no marker appears. If the marker is showing when any pair is found, it disappears at once, even when the player found a different pair from the one hinted at. After a hint the count also starts again from 0, so three further misses show the marker again on the first pair still unfound and restart its time.

Two boundaries need care. Once current reaches numbers.Length there is nothing left to hint at, so misses after that point are ignored, even if a scene has more pairs than numbers. A display time of zero never starts the countdown, which leaves the marker up until the next find. I treat that as a useful setting and state it next to the field.

The marker brings some conditions for whoever sets up a scene. It must not carry a collider of its own, or it could catch the very click it invites, so the field comment says so. It should also be saved switched off, since I do not want to add a Start method that might clash with one in AbstractEpisode. I take only x and y from the pair and keep the marker's own z, so its drawing depth stays as the scene sets it. The position is the object's transform, so a pair whose collider is offset a long way would probably need its scene checked.

Tests should pin down that the marker stays off after two misses and appears on the third, at the first unfound left object. They should also check that a find hides it and clears the count, that it goes away when its time is up, that a zero time keeps it, and that a component without a marker goes through misses and finds untouched.

@@ -3,7 +3,8 @@
  * array marks the pair at that index as found. It reveals the right object's children, hides the
  * current number and shows the next one, and the episode finishes after the last number. A click
  * that hits no collider starts a chain of failure sounds. Each frame, the chain moves on to the
- * next sound ID in the list once the current one has stopped.
+ * next sound ID in the list once the current one has stopped. If a hint marker is assigned,
+ * several such clicks in a row also place it on a pair that is not found yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	[SerializeField] private GameObject[] numbers;
 	[SerializeField] private visual_manager visualManager;
 	[SerializeField] private List<string> failedTrySoundIDs;
+	// Optional; without it no hints are given. It should be inactive in the scene and have no
+	// collider, otherwise it would catch the click on the pair it points at.
+	[SerializeField] private GameObject hintMarker;
+	[SerializeField] private int missesBeforeHint = 3;
+	// In seconds; zero keeps the marker until the next pair is found.
+	[SerializeField] private float hintDuration = 2f;
+
+	private readonly List<int> foundPairs = new List<int>();
+	private int missesInRow;
+	private float hintTimeLeft;
 
     private string currentSoundID;
 	private int current;
@@ -22,6 +33,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (hintTimeLeft > 0)
+		{
+			hintTimeLeft -= Time.deltaTime;
+			if (hintTimeLeft <= 0)
+				HideHint();
+		}
+
 		if (visualManager != null && currentSoundID != string.Empty)
             if (!visualManager.isPlaying(currentSoundID))
             {
@@ -47,6 +65,9 @@
         {
 			Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Collider2D neededCollider = Physics2D.OverlapPoint(new Vector2(worldPoint.x, worldPoint.y));
+			if (neededCollider == null)
+				CountMiss();
+
 			if (neededCollider != null)
         	{
                 bool left = false;
@@ -73,6 +94,9 @@
 				
 				if (index > -1)
                 {
+					foundPairs.Add(index);
+					missesInRow = 0;
+					HideHint();
 					numbers[current++].SetActive(false);
                     // Removing both colliders stops the same pair from being found again, so
                     // current can't advance twice for one difference.
@@ -100,4 +124,36 @@
             }
         }
     }
+
+	// Counts a click that hit no collider and, after enough of them in a row, puts the marker on
+	// the first pair that is still to be found.
+	private void CountMiss()
+	{
+		// After the last number there is nothing left to hint at.
+		if (hintMarker == null || current >= numbers.Length)
+			return;
+
+		missesInRow++;
+		if (missesInRow < missesBeforeHint)
+			return;
+
+		missesInRow = 0;
+		for (int i = 0; i < distinctsLeft.Length; i++)
+			if (!foundPairs.Contains(i))
+			{
+				// The marker keeps its own z, so its drawing depth stays as set in the scene.
+				Vector3 place = distinctsLeft[i].transform.position;
+				hintMarker.transform.position = new Vector3(place.x, place.y, hintMarker.transform.position.z);
+				hintMarker.SetActive(true);
+				hintTimeLeft = hintDuration;
+				break;
+			}
+	}
+
+	private void HideHint()
+	{
+		hintTimeLeft = 0;
+		if (hintMarker != null)
+			hintMarker.SetActive(false);
+	}
 }
